A wizard step that has already been replaced can still report a state change, and the wizard acts on it as if it came from the step now on screen. Late reports from a replaced step should have no effect, so the current step alone decides which actions are available.

OnStepStateChanged takes the reporting step, gets its type and looks up the helper registered for that type. It never asks whether that step is still the active one. The header says only one step controller is active at a time and that changes go to the current step's helper, but the lookup follows whoever reports. A step that finishes some work after the user has moved on is therefore handled like a live one, and a late Complete can enable actions, or advance, on behalf of a different page.

Suppose step A has been replaced by step B, and A then reports Complete. Under the present lines t is A's type, A's helper is found, and its StateChange callback is called if it has one. With the check in place, stepController.CurrentStep is B, the references differ, and the method returns before any lookup. If B reports Complete, the references match and the lookup runs as it does now.

I compare instances rather than types because a user who goes back may get a fresh step of the same type as the ended one, and a type check would let the old instance through. The check belongs here rather than in each helper callback, since AddSourceTask, FindMyTasksTask, SharingTask and TaskSelectorTask all derive from WizardTask and would otherwise each have to repeat it. An override that does its own work before calling the base method still sees every report.

When stepController is null there is nothing to compare with, so I let the report through as today. That matters if a controller reports while it is being constructed, which I still have to check. A report made while the active controller is ending its own step also passes, because that step is still current then. A test should start A, then B, have A report Complete and assert that neither A's callback nor the wizard context is touched, then repeat with two instances of one step type, and finally confirm that B's own Complete is still handled.

@@ -3,7 +3,8 @@
  * constructor. OnTaskStarted stores the wizard context and starts DefaultStep. From then on, each
  * step state change or user action is routed to the callback on the current step's helper, or to
  * the default handler when that callback is absent or returns false. Only one step controller is
- * active at a time: starting a step ends the previous one first.
+ * active at a time: starting a step ends the previous one first. A state change that arrives from
+ * a step other than the current one is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,19 @@
         }
 
         /// <summary>
+        /// Ignores a report from a step that is no longer the current one. While no controller is
+        /// active there is no current step to compare with, and the report is handled.
         /// When the step type is not registered, helper is null here and the default handler
         /// receives null.
         /// </summary>
         public virtual void OnStepStateChanged(IWizardStep step, WizardStepStates state)
         {
+            // A late Complete from a replaced step must not enable actions, or advance, on behalf
+            // of the step now shown. Compared by instance, not by type, because going back can
+            // create a new step of the same type as the one that was ended.
+            if (stepController != null && !ReferenceEquals(stepController.CurrentStep, step))
+                return;
+
             Type t = step.GetType();
             IWizardStepHelper helper;
             if (stepHelpers.TryGetValue(t, out helper) && helper.StateChange != null)
